The steel screen tests pin too few inputs per screen. The gusset is tried at one force only, and the column base jumps from well below its limit to well above it. A shear force typed on the beam-to-girder drawing is only checked as a stored value, never through to the verdict. The report checks leave out the left beam and a typed anchor length, and the built-up section only ever moves one plate. Widen the worked examples so that both sides, both verdicts near the limit and more bolts are covered, keeping every present check.

The tests for screens 203 to 211 are worked examples: a comment derives a resistance by hand, the test types an input, and the result is compared to three decimals. That form is good and I keep it. What is thin is the choice of inputs. Several screens are exercised at a single point, so a wrong branch for the other beam, the other part or the other side of the limit goes unnoticed.

The gusset is the clearest case. `GussetScreen` types 50 and expects 1.699 with `ResultInfo.Fail`, and that is all. A screen that reports failure whatever the force would satisfy the verdict half of it. The resistance in the comment is 2·16.19 = 32.37 kN and the design force is 1.1 times the typed one, so 29 gives 31.9/32.37 = 0.985 and should pass, while 30 gives 33/32.37 = 1.019 and should fail. Under the present lines neither value is tried; as a theory, the two sit either side of unity and 50 stays as it is.

The column base has the same gap in a milder form. It has a passing and a failing case, at 50 and 150 kN against 128.6 kN, but the distance between them is large. A resistance that loses a good part of the friction term would still leave both verdicts right, with only the ratio to catch it. Adding 128, which gives 0.995, and 130, which gives 1.011, makes the verdict itself sensitive to the limit. Both follow from the resistance already derived in the comment.

For the beam-to-girder drawing, the present theory clicks a shear force label, answers 90, and checks which stored force changes. That says nothing about whether the check afterwards uses the larger force. I want a test that starts from the click and ends at the governing check, for the left and the right beam, and for both bolt grades of the existing example.

The numbers come from the same hand calculation. With 8.8 bolts the 7.5 web governs at 81.4 kN, so 90 kN on one beam gives 1.106. With 4.6 bolts the bolt group carries 64.7 kN, so it gives 1.390. Both fail, whereas the 50 kN of the existing case passes at 0.614 and 0.772. Only one beam is raised, so a check that reads the wrong side lands on the old passing value and the test tells them apart.

I set the joint after the click, not before it. The existing screen example sets the webs on the module and then types the rows and the grade, and the result is read after that typing. Using the same sequence after the click means the new test relies only on a recalculation that the existing one already relies on. Whether the click alone refreshes the stored result still has to be checked, and I do not want to pin that by accident. Since two tests then need the same webs, rows and grade, a small helper, `GirderJoint`, holds them.

The beam-to-girder report test sets `m_VEdr` to 77 and looks for that force in the bolt check line. The left beam's `m_VEdl` gets no such attention, although a stale left force in a printed report is just as misleading. I turn the test into a theory over the side and keep the expected text. The report probably writes a line for each beam, so I do not assert that 50 is absent: the beam left alone may rightly print it.

On the column base sketch, two more answers suit the existing theory. A row spacing of 340 on a depth of 460 leaves 60 at each end, and an anchor length of 150 lies within the stated 50 to 270. A second value for each label excludes an implementation that happens to land on one fixed layout. I leave out answers beyond the range, because the comment says which are kept but not whether others are clamped or refused.

The column base report has a sign condition written in its comment: a remainder of zero or more gives no message, a negative one gives the failure line. The present inputs leave 70 and -30, so the boundary is never touched. A 230 foundation leaves 230 - 30 - 200 = 0 and must stay silent, and 229 leaves -1 and must speak. If the comparison were strict the other way, the present cases would not notice and the 230 case would.

The anchor length typed on the sketch deserves to reach that same message. With 250 typed, a 280 foundation leaves exactly 0 and 279 leaves -1. The point of 279 is that the default length of 200 would leave 49 there and print nothing, so the message appears only if the report works with the typed length. This is a separate test because it joins two steps that the others check apart.

The built-up section moves the second plate to 95 and checks area and both inertias. I let the moved plate and its position vary. Moving the second plate to 45 puts each plate 25 from the centroid, and moving the first one to -45 does the same from the other side. The inertia through the stack is then 2·(100·10³/12 + 1000·25²), about 1.267e6, against 5.017e6 for the present position. I always choose the second plate first and then the one to be moved, so the first plate is reached by a real change of selection, and I also assert that the other plate keeps its place.

Screen 203 has three tests that each write the same IPE 330 sizes to the column and both girders. As I am extending all three, one helper, `Ipe330`, now sets them, so the examples cannot drift apart. The comment deriving the bolt shear resistance also sits above the layout test, away from the screen test it explains. I move it down, since that is where its new figures belong.

For the layout, I add the route through the left tab. The gauge comment says that the left girder is copied to the right one, so after `LeftBoltCombo` both girders should show -25, 400 and 55; after `RightBoltCombo` I still claim only the right one. For the gauge, M 16 has a 24 nut, so the column side needs 67.5 and rounds up to 70, where M 20 gives 80. For the shear check, grade 4.6 on M 20 gives 0.531 and M 16 in 8.8 gives 0.415. At M 16 the bearing should still not govern, because the bolt shear drops to 60.3 kN, though that is my inference from the M 20 figures.

I considered computing the expected ratios in code from the formulas in the comments. That would make adding cases cheap, but it would put a second copy of the design rules into the tests, and a slip shared by both would pass. Typed literals beside a readable derivation are what these tests already do. Other test classes call `ClickLabel` and `ReportTexts`, so I leave both helpers exactly as they are and only build on them. Every present input and expected value remains among the cases.

@@ -20,6 +20,24 @@
 			m.m_prof.m_tf1 = m.m_prof.m_tf2 = 20;
 			m.m_tschetspl = 20;
 			m.m_prof.A = 20 * (70 + 70 - 20);
+		}
+
+		/// <summary>Column and both girders of screen 203 as IPE 330, the sizes set on the module.</summary>
+		static void Ipe330(Module203 m)
+		{
+			foreach (IProfile p in new[] { m.m_prof_kolom, m.m_ligger_rechts.m_prof, m.m_ligger_links.m_prof })
+			{
+				p.m_h = 330; p.m_b1 = p.m_b2 = 160; p.m_tw = 7.5; p.m_tf1 = p.m_tf2 = 11.5; p.m_r2 = 18;
+			}
+		}
+
+		/// <summary>The joint of the screen 210 examples: webs of 7.5 on the girder and both beams, then 2 bolt rows and the
+		/// bolt grade typed in the panel.</summary>
+		static void GirderJoint(Control panel, Module210 m, string grade)
+		{
+			m.m_prof.m_tw = m.m_ligger_rechts.m_prof.m_tw = m.m_ligger_links.m_prof.m_tw = 7.5;
+			SteelTests.Type(panel, "sizeSpinEdit", "2");
+			SteelTests.Type(panel, "unitComboBox", grade);
 		}
 
 		/// <summary>A click on a label of a panel's drawing (the label hovered as the drawing marks it), the value prompt answered.</summary>
@@ -77,20 +95,25 @@
 			Window.Close(form);
 		}
 
-		// Screen 207: bracing member on a gusset, the same angle with its default 2 bolts M 12 4.6; 50 kN typed:
-		// NEd = 1.1·50 = 55 kN against 2·16.19 = 32.37 kN ⇒ 1.699, fails (the bolt row governs: see screen 206).
-		[Fact]
-		public void GussetScreen()
+		// Screen 207: bracing member on a gusset, the same angle with its default 2 bolts M 12 4.6, the force typed:
+		// NEd = 1.1·FEd against 2·16.19 = 32.37 kN (the bolt row governs: see screen 206).
+		// Either side of the limit: 29 kN ⇒ 31.9/32.37 = 0.985, passes; 30 kN ⇒ 33/32.37 = 1.019, fails.
+		// Well over it: 50 kN ⇒ 55/32.37 = 1.699, fails.
+		[Theory]
+		[InlineData("29", 0.985, ResultInfo.Pass)]
+		[InlineData("30", 1.019, ResultInfo.Fail)]
+		[InlineData("50", 1.699, ResultInfo.Fail)]
+		public void GussetScreen(string force, double uc, ResultInfo verdict)
 		{
 			MainForm form = Window.Start();
 			var calc = ConcretePanels.Add<Berekening_Module207>(form, CalcKind.Module207);
 			Control panel = SteelTests.Panel(form, "module207Panel");
 			Angle(calc.module);
-			SteelTests.Type(panel, "forceEdit", "50");
-			Assert.Equal(50.0, calc.module.m_FEd);
+			SteelTests.Type(panel, "forceEdit", force);
+			Assert.Equal(double.Parse(force), calc.module.m_FEd);
 			NamedValue w = SteelTests.Governing(calc.module.Res);
-			Assert.Equal(1.699, w.Value, 3);
-			Assert.Equal(ResultInfo.Fail, w.Kind);
+			Assert.Equal(uc, w.Value, 3);
+			Assert.Equal(verdict, w.Kind);
 			Window.Close(form);
 		}
 		// Screen 210: beam to girder, IPE 330 beams (tw = 7.5) on an IPE 330 girder, end plates hp = 80, tp = 8, 2 bolt rows
@@ -108,9 +131,7 @@
 			var calc = ConcretePanels.Add<Berekening_Module210>(form, CalcKind.Module210);
 			Control panel = SteelTests.Panel(form, "module210Panel");
 			Module210 m = calc.module;
-			m.m_prof.m_tw = m.m_ligger_rechts.m_prof.m_tw = m.m_ligger_links.m_prof.m_tw = 7.5;
-			SteelTests.Type(panel, "sizeSpinEdit", "2");
-			SteelTests.Type(panel, "unitComboBox", grade);
+			GirderJoint(panel, m, grade);
 			Assert.Equal(grade, m.m_boutkwaliteit);
 			Assert.Equal(2, m.m_ligger_links.m_nboutrijen);
 			NamedValue w = SteelTests.Governing(m.Res);
@@ -123,8 +144,11 @@
 		// friction Ff,Rd = 0.2·300 = 60 kN; anchor shear F2,vb,Rd = (0.44 - 0.0003·300)·500·245/1.25 = 34.30 kN;
 		// bearing k1 = min(2.8·40/22 - 1.7; 2.5) = 2.5, αb = min(40/(3·22); 500/360; 1) = 0.606 ⇒ 2.5·0.606·360·20·25/1.25 = 218.2 kN;
 		// Fv,Rd = 60 + 2·34.30 = 128.6 kN. VEd typed 50 ⇒ 0.389; 150 ⇒ 1.166, fails.
+		// Either side of the limit: 128 ⇒ 0.995, passes; 130 ⇒ 1.011, fails.
 		[Theory]
 		[InlineData("50", 0.389, ResultInfo.Pass)]
+		[InlineData("128", 0.995, ResultInfo.Pass)]
+		[InlineData("130", 1.011, ResultInfo.Fail)]
 		[InlineData("150", 1.166, ResultInfo.Fail)]
 		public void ColumnBaseScreen(string shear, double uc, ResultInfo verdict)
 		{
@@ -138,15 +162,18 @@
 			Assert.Contains(m.Res.Warnings, w => w.Kind == verdict && System.Math.Abs(w.Value - m.UC_Afschuiving) < 1e-9);
 			Window.Close(form);
 		}
-		// Screen 210, its report built right after the right beam's force was changed on the drawing: the bolt check line
-		// holds the current VEd = 77 kN, not the 50 kN of the calculation before.
-		[Fact]
-		public void BeamToGirderReportHoldsTheCurrentForce()
+		// Screen 210, its report built right after one beam's force was changed on the drawing: that beam's bolt check line
+		// holds the current VEd = 77 kN, not the 50 kN of the calculation before. The other beam keeps its 50 kN.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BeamToGirderReportHoldsTheCurrentForce(bool rightBeam)
 		{
 			MainForm form = Window.Start();
 			var calc = ConcretePanels.Add<Berekening_Module210>(form, CalcKind.Module210);
 			var panel = (BeamDiagramControl)SteelTests.Panel(form, "module210Panel");
-			calc.module.m_VEdr = 77;
+			if (rightBeam) calc.module.m_VEdr = 77;
+			else calc.module.m_VEdl = 77;
 			var texts = ReportTexts(form, () => panel.Print(calc));
 			Assert.Contains(texts, t => t.StartsWith("VEd / VRd,b: 77.0 /"));
 			Window.Close(form);
@@ -189,12 +216,34 @@
 			Assert.Equal(left, calc.module.m_VEdl);
 			Window.Close(form);
 		}
+		// Screen 210, a force changed on the drawing carried into the check: one beam at 90 kN, the other at its default 50 kN,
+		// the joint as in BeamToGirderScreen. The beam with 90 kN governs, whichever side it is on:
+		// 8.8: the beam web, 90/81.4 = 1.106; 4.6: the bolts, 90/64.7 = 1.390; both fail, where 50 kN a side passes.
+		[Theory]
+		[InlineData(DragHandle.RightShearForce, "8.8", 1.106)]
+		[InlineData(DragHandle.LeftShearForce, "8.8", 1.106)]
+		[InlineData(DragHandle.RightShearForce, "4.6", 1.390)]
+		[InlineData(DragHandle.LeftShearForce, "4.6", 1.390)]
+		public void BeamToGirderForceOfTheDrawingGovernsTheCheck(DragHandle label, string grade, double uc)
+		{
+			MainForm form = Window.Start();
+			var calc = ConcretePanels.Add<Berekening_Module210>(form, CalcKind.Module210);
+			Control panel = SteelTests.Panel(form, "module210Panel");
+			ClickLabel(form, panel, "ApplyEditCommand", label, 90);
+			GirderJoint(panel, calc.module, grade);
+			NamedValue w = SteelTests.Governing(calc.module.Res);
+			Assert.Equal(uc, w.Value, 3);
+			Assert.Equal(ResultInfo.Fail, w.Kind);
+			Window.Close(form);
+		}
 		// Screen 211, dimensions clicked on the sketch (default plate: rows 380 apart, 40 from the plate edge, depth 460;
-		// foundation 300, cmin 30). Row spacing 300 typed: the rows stay centred, (460 - 300)/2 = 80 from the edges.
-		// Anchor length 250 typed: within 50 and 300 - 30 = 270, so kept.
+		// foundation 300, cmin 30). Row spacing typed: the rows stay centred, 300 ⇒ (460 - 300)/2 = 80 from the edges,
+		// 340 ⇒ (460 - 340)/2 = 60. Anchor length 250 or 150 typed: within 50 and 300 - 30 = 270, so kept.
 		[Theory]
 		[InlineData(DragHandle.LeftSpacing, 300.0, 300.0, 80.0, 200.0)]
+		[InlineData(DragHandle.LeftSpacing, 340.0, 340.0, 60.0, 200.0)]
 		[InlineData(DragHandle.Anchorage, 250.0, 380.0, 40.0, 250.0)]
+		[InlineData(DragHandle.Anchorage, 150.0, 380.0, 40.0, 150.0)]
 		public void ColumnBaseDimensionEditedOnTheSketch(DragHandle label, double answer, double spacing, double firstRow, double anchorLength)
 		{
 			MainForm form = Window.Start();
@@ -207,11 +256,32 @@
 			Assert.Equal(anchorLength, m.Ankerlengte);
 			Window.Close(form);
 		}
+		// Screen 211, the anchor length typed on the sketch carried into the report: 250 typed, cmin = 30. A 280 foundation
+		// leaves 280 - 30 - 250 = 0 (no message); 279 leaves -1 < 0, so the failure line is written. With the default
+		// length of 200 the 279 foundation would leave 49 and no message.
+		[Theory]
+		[InlineData(280.0, false)]
+		[InlineData(279.0, true)]
+		public void ColumnBaseReportHoldsTheAnchorLengthOfTheSketch(double foundation, bool tooThin)
+		{
+			MainForm form = Window.Start();
+			var calc = ConcretePanels.Add<Berekening_Module211>(form, CalcKind.Module211);
+			var panel = (AnchorBoltReportControl)SteelTests.Panel(form, "filterView");
+			ClickLabel(form, panel, "OnCanvasMouseMove", DragHandle.Anchorage, 250);
+			calc.module.ConcreteThickness = foundation;
+			var texts = ReportTexts(form, () => panel.Print(calc));
+			Assert.Equal(250.0, calc.module.Ankerlengte);
+			Assert.Equal(tooThin, texts.Any(t => t.Contains("verankeringslengte")));
+			Window.Close(form);
+		}
 		// Screen 211, its report built right after an input change (as the preview is rebuilt): the lines are those of
 		// the current input. Anchor length 200 with cmin = 30: a 300 foundation leaves 300 - 30 - 200 = 70 >= 0 (no
 		// message); 200 leaves 200 - 30 - 200 = -30 < 0, so the model check writes its failure line.
+		// At the limit: 230 leaves 0 (no message), 229 leaves -1 (failure line).
 		[Theory]
 		[InlineData(300.0, false)]
+		[InlineData(230.0, false)]
+		[InlineData(229.0, true)]
 		[InlineData(200.0, true)]
 		public void ColumnBaseReportHoldsTheLinesOfTheCurrentInput(double foundation, bool tooThin)
 		{
@@ -223,12 +293,16 @@
 			Assert.Equal(tooThin, texts.Any(t => t.Contains("verankeringslengte")));
 			Window.Close(form);
 		}
-		// Screen 205: built-up section, two plates 100 x 10 (S235) face to face at z = -5 and 5; the second plate, chosen in the
-		// part list, is moved to z = 95 in the panel: centroid at z = 45, each plate 50 from it.
+		// Screen 205: built-up section, two plates 100 x 10 (S235) face to face at z = -5 and 5; one plate, chosen in the
+		// part list, is moved in the panel, the other stays. The centroid lies halfway, each plate at the same lever from it:
+		// second plate to 95: centroid at 45, lever 50; second to 45: centroid at 20, lever 25; first to -45: at -20, lever 25.
 		// A = 2·1000 = 2000 mm²; I across the plates' width = 2·10·100³/12 = 1.667e6 (unchanged);
-		// I through the stack = 2·(100·10³/12 + 1000·50²) = 5.0167e6 mm⁴.
-		[Fact]
-		public void BuiltUpSectionScreen()
+		// I through the stack = 2·(100·10³/12 + 1000·lever²) = 5.0167e6 mm⁴ at lever 50, 1.2667e6 mm⁴ at lever 25.
+		[Theory]
+		[InlineData(1, "95", 50.0)]
+		[InlineData(1, "45", 25.0)]
+		[InlineData(0, "-45", 25.0)]
+		public void BuiltUpSectionScreen(int moved, string position, double lever)
 		{
 			MainForm form = Window.Start();
 			var calc = ConcretePanels.Add<Berekening_Module205>(form, CalcKind.Module205);
@@ -251,73 +325,79 @@
 			Assert.Equal(2, list.Items.Count);
 			list.SelectedIndex = 1;
 			Application.DoEvents();
-			SteelTests.Type(panel, "secondSpinEdit", "95");
-			Assert.Equal(95.0, m.Centerprof[1].z);
+			list.SelectedIndex = moved;
+			Application.DoEvents();
+			SteelTests.Type(panel, "secondSpinEdit", position);
+			Assert.Equal(double.Parse(position), m.Centerprof[moved].z);
+			Assert.Equal(moved == 1 ? -5.0 : 5.0, m.Centerprof[1 - moved].z);
 			Assert.Equal(2000.0, m.Area, 3);
 			Assert.Equal(1e7 / 6, m.InertiaY, 0);
-			Assert.Equal(2 * (1e5 / 12 + 1000 * 2500), m.InertiaZ, 0);
-			Window.Close(form);
-		}
-		// Screen 203: beam-to-column end-plate joint, IPE 330 column and beam (sizes set on the module), VEd = 50 kN, 2 bolt rows,
-		// the top row in tension, so the other row (2 bolts) carries the shear. M 20 typed (As = 245), thread in the shear plane:
-		// 10.9: Fv,Rd = 0.5·1000·245/1.25 = 98.0 kN ⇒ Vj,Rd = 2·98.0 = 196.0 kN ⇒ 50/196 = 0.255;
-		// 8.8: Fv,Rd = 0.6·800·245/1.25 = 94.08 kN ⇒ 188.2 kN ⇒ 0.266 (bearing on the 11.5 flange, 125.5 kN, does not govern).
+			Assert.Equal(2 * (1e5 / 12 + 1000 * lever * lever), m.InertiaZ, 0);
+			Window.Close(form);
+		}
 		// Screen 203, layout of the default extended end plate (IPE 330: h = 330, tf = 11.5; column tf 11.5), M 20 typed:
 		// flange weld af = round(0.46·11.5 + 0.5) = 6; u = 1.414·6 + s/2 = 8.5 + 15 = 23.5, rounded up to 5 ⇒ 25; the top
 		// row sits u above the beam flange (m_u1 = -25). e1 = 1.2·22 = 26.4 ⇒ 30; plate t = 12 (column flange rounded to
 		// stock). Plate height = u + e1 + h + t = 25 + 30 + 330 + 12 = 397 ⇒ 400; the top haunch height u + e1 = 55.
-		[Fact]
-		public void BeamToColumnExtendedPlateLayout()
+		// Typed on the right tab it holds for the right girder; typed on the left tab, copied to the right one, for both.
+		[Theory]
+		[InlineData("RightBoltCombo", false)]
+		[InlineData("LeftBoltCombo", true)]
+		public void BeamToColumnExtendedPlateLayout(string boltCombo, bool bothGirders)
 		{
 			MainForm form = Window.Start();
 			var calc = ConcretePanels.Add<Berekening_Module203>(form, CalcKind.Module203);
 			Control panel = SteelTests.Panel(form, "listGridView");
 			Module203 m = calc.module;
-			foreach (IProfile p in new[] { m.m_prof_kolom, m.m_ligger_rechts.m_prof, m.m_ligger_links.m_prof })
+			Ipe330(m);
+			SteelTests.Type(panel, boltCombo, "M 20");
+			foreach (Ligger g in bothGirders ? new[] { m.m_ligger_rechts, m.m_ligger_links } : new[] { m.m_ligger_rechts })
 			{
-				p.m_h = 330; p.m_b1 = p.m_b2 = 160; p.m_tw = 7.5; p.m_tf1 = p.m_tf2 = 11.5; p.m_r2 = 18;
+				Assert.Equal(-25.0, g.m_u1);
+				Assert.Equal(400.0, g.m_hplaat);
+				Assert.Equal(55.0, g.c_boven.m_hcons);
 			}
-			SteelTests.Type(panel, "RightBoltCombo", "M 20");
-			Ligger g = m.m_ligger_rechts;
-			Assert.Equal(-25.0, g.m_u1);
-			Assert.Equal(400.0, g.m_hplaat);
-			Assert.Equal(55.0, g.c_boven.m_hcons);
 			Window.Close(form);
 		}
 		// Screen 203, M 20 typed on the first beam tab (the left girder, copied to the right one): bolt gauge w clear of the
 		// column web and root radii and of the beam's web welds, each side with the nut of M 20 (s = 30):
 		// column side tw + 2·r + s = 7.5 + 36 + 30 = 73.5; beam side tw + 2.828·aw + s = 7.5 + 2.828·4 + 30 = 48.8
 		// (aw = round(0.46·7.5 + 0.5) = 4); the larger, rounded up to 10: w = 80 on both girders.
-		[Fact]
-		public void BeamToColumnBoltGauge()
+		// M 16 typed instead (s = 24): column side 7.5 + 36 + 24 = 67.5, beam side 42.8 ⇒ w = 70 on both girders.
+		[Theory]
+		[InlineData("M 20", 80.0)]
+		[InlineData("M 16", 70.0)]
+		public void BeamToColumnBoltGauge(string bolt, double gauge)
 		{
 			MainForm form = Window.Start();
 			var calc = ConcretePanels.Add<Berekening_Module203>(form, CalcKind.Module203);
 			Control panel = SteelTests.Panel(form, "listGridView");
 			Module203 m = calc.module;
-			foreach (IProfile p in new[] { m.m_prof_kolom, m.m_ligger_rechts.m_prof, m.m_ligger_links.m_prof })
-			{
-				p.m_h = 330; p.m_b1 = p.m_b2 = 160; p.m_tw = 7.5; p.m_tf1 = p.m_tf2 = 11.5; p.m_r2 = 18;
-			}
-			SteelTests.Type(panel, "LeftBoltCombo", "M 20");
-			Assert.Equal(80.0, m.m_ligger_links.m_shor);
-			Assert.Equal(80.0, m.m_ligger_rechts.m_shor);
-			Window.Close(form);
-		}
-		[Theory]
-		[InlineData("10.9", 0.255)]
-		[InlineData("8.8", 0.266)]
-		public void BeamToColumnScreen(string grade, double uc)
+			Ipe330(m);
+			SteelTests.Type(panel, "LeftBoltCombo", bolt);
+			Assert.Equal(gauge, m.m_ligger_links.m_shor);
+			Assert.Equal(gauge, m.m_ligger_rechts.m_shor);
+			Window.Close(form);
+		}
+		// Screen 203: beam-to-column end-plate joint, IPE 330 column and beam (sizes set on the module), VEd = 50 kN, 2 bolt rows,
+		// the top row in tension, so the other row (2 bolts) carries the shear. M 20 typed (As = 245), thread in the shear plane:
+		// 10.9: Fv,Rd = 0.5·1000·245/1.25 = 98.0 kN ⇒ Vj,Rd = 2·98.0 = 196.0 kN ⇒ 50/196 = 0.255;
+		// 8.8: Fv,Rd = 0.6·800·245/1.25 = 94.08 kN ⇒ 188.2 kN ⇒ 0.266 (bearing on the 11.5 flange, 125.5 kN, does not govern);
+		// 4.6: Fv,Rd = 0.6·400·245/1.25 = 47.04 kN ⇒ 94.1 kN ⇒ 0.531.
+		// M 16 typed (As = 157), 8.8: Fv,Rd = 0.6·800·157/1.25 = 60.29 kN ⇒ 120.6 kN ⇒ 0.415.
+		[Theory]
+		[InlineData("M 20", "10.9", 0.255)]
+		[InlineData("M 20", "8.8", 0.266)]
+		[InlineData("M 20", "4.6", 0.531)]
+		[InlineData("M 16", "8.8", 0.415)]
+		public void BeamToColumnScreen(string bolt, string grade, double uc)
 		{
 			MainForm form = Window.Start();
 			var calc = ConcretePanels.Add<Berekening_Module203>(form, CalcKind.Module203);
 			Control panel = SteelTests.Panel(form, "listGridView");
 			Module203 m = calc.module;
-			foreach (IProfile p in new[] { m.m_prof_kolom, m.m_ligger_rechts.m_prof, m.m_ligger_links.m_prof })
-			{
-				p.m_h = 330; p.m_b1 = p.m_b2 = 160; p.m_tw = 7.5; p.m_tf1 = p.m_tf2 = 11.5; p.m_r2 = 18;
-			}
-			SteelTests.Type(panel, "RightBoltCombo", "M 20");
+			Ipe330(m);
+			SteelTests.Type(panel, "RightBoltCombo", bolt);
 			SteelTests.Type(panel, "BoltQualityCombo", grade);
 			Assert.Equal(grade, m.m_boutkwaliteit);
 			NamedValue w = m.Res.Warnings.Single(x => x.Name.StartsWith("Vj,Ed / Vj,Rd"));
